When an action's ID does not match its position in the parent state's actionList, SetFinish still reports under that ID. The wrong action then gets marked finished, or the state never finishes, and nothing says why. A mismatch should fail at once with a message naming the action and both positions.

SetFinish passes ID straight to parentState.SetFinish. The comment on ID says the parent state uses it both as an index into actionList and to pick the action's bit in the finish mask, so it has to match the action's position in that list. Nothing checks this. Test fixtures set ID to actionList.Count just before adding the action, which keeps the two in step. An action placed or numbered by hand in the inspector can easily drift. A duplicated component keeps its old ID, and a reordered list leaves IDs stale. Then SetFinish(true) clears some other action's bit, or one the state never set, and the failure shows up far away as a state that finishes early or hangs.

SetFinish is the one place in this class where the ID is actually used. So I check there that the action sits at index ID in parentState.actionList, and throw System.InvalidOperationException if it does not. I fully qualify the type rather than adding a using System line, which could make Object ambiguous next to UnityEngine later. I could instead fix the mismatch by sending the real index in place of ID. That would hide a setup error and leave ID wrong for anything else that reads it, such as the parent state's own indexing, so failing loudly is better. The message names the component type, the GameObject name, the stored ID and the action's real position, or says the action is not in the list at all.

The check uses actions.IndexOf(this), which covers negative IDs, IDs past the end and IDs that point at another action. If the same component is listed twice, IndexOf finds the first entry, so only that position counts as valid. That edge case is unlikely and acceptable. When parentState is null, the call still throws a NullReferenceException, as the parentState comment already says. I also update the ID and SetFinish comments to describe the new failure.

For example, take a MoveAction at index 1 whose ID is 2. Today SetFinish(true) reports finish for slot 2. With the check, it throws with "...has ID 2, but the parent state's actionList holds it at index 1." An action missing from a 3-entry list reports "...has ID 0, but it is not in the parent state's actionList (3 actions)." A test should pin both messages and confirm that a fixture-built action with a matching ID still finishes normally.

@@ -22,7 +22,8 @@
 	    }
 	    /// <summary>
 	    /// Used by the parent state both as an index into its actionList and to pick this action's
-	    /// bit in its finish mask, so it has to match the action's position in that list.
+	    /// bit in its finish mask, so it has to match the action's position in that list. SetFinish
+	    /// throws InvalidOperationException when it does not.
 	    /// </summary>
 	    public int ID;
 		/// <summary>
@@ -170,10 +171,21 @@
 
         /// <summary>
         /// false marks this action as still running. true clears its bit and disables the
-        /// component, and the state reports finished once no bits are left.
+        /// component, and the state reports finished once no bits are left. Throws
+        /// InvalidOperationException if ID is not this action's index in the parent's actionList.
         /// </summary>
         public void SetFinish(bool isFinish)
         {
+            var actions = parentState.actionList;
+            int index = actions.IndexOf(this);
+            if (index != ID)
+            {
+                string where = index < 0
+                    ? string.Format("it is not in the parent state's actionList ({0} actions)", actions.Count)
+                    : string.Format("the parent state's actionList holds it at index {0}", index);
+                throw new System.InvalidOperationException(string.Format(
+                    "Action '{0}' on '{1}' has ID {2}, but {3}.", GetType().Name, name, ID, where));
+            }
             parentState.SetFinish(ID, isFinish);
         }
 	}
